When the wish effect limit in the wedding room is reached, wishes from other players lose their visual effect with no second chance. The text tip still shows, but the effect never plays, even if room frees up a moment later. When the player's own wish arrives at the limit, the effects already on screen stop being tracked, so they are never despawned.

Wanted behaviour:
- Other players' effects wait their turn and play in arrival order once there is room.
- The wait is bounded both in length and in age.
- Effects displaced by the player's own wish are cleaned up properly.
- Hiding effects or resetting the room discards anything still waiting.

Every wish effect goes through OnAddEffect. It adds up the dffcetLv of every entry in effectList and compares the sum with GlobalManager's EffectMaxValue. If the sum is below the limit, the effect plays and is tracked. If not, and the sender's nickname is our own, effectList is cleared and the new effect plays alone. Otherwise nothing happens at all. RefashEffectList runs every frame from OnUpdate. It works out how long each tracked effect has left from its EffectDuration and its m_Key, and despawns the expired ones through acn.DespawnWishEffect.

This has two weaknesses.

The first is the silent drop. WeddingPlayEffect shows the wish text tip before calling OnAddEffect. A wish from another player that arrives while the budget is full therefore produces a text line and no effect. The budget is a moment-by-moment thing: effects expire after a few seconds. So a wish that arrives half a second too early loses its effect for good. That is a poor result for something the sender paid for.

The second is worse. In the self branch, effectList.Clear() forgets the effects that are on screen without despawning them. RefashEffectList only despawns what is in effectList. Those effect instances are therefore probably never returned to the pool and stay in the scene until the pool itself is torn down in Reset. CleanAllEffect exists and does tear down each entry, but nothing calls it. It uses acn.DestroyEffect, while the expiry path uses DespawnWishEffect.

For the drop, I want a bounded queue of waiting effects. A bare list of pending entries holding item id, effect name and the time they were queued is enough. The sender's nickname is not needed, because the player's own wish never waits. I am also giving each entry a maximum age. Nobody wants to see a burst of stale fireworks thirty seconds after the wishes that caused them. Once the queue holds its maximum count, the oldest entry is dropped to make room. The newest wishes are the ones the room is currently looking at. I am picking ten entries and fifteen seconds as the bounds. These are local display tuning, not a server setting, so they live as constants in the class.

The queue has to be drained every frame, independently of RefashEffectList. That method wraps all its work in "if(effectList.Count > 0)". It also returns outright when an entry has a null m_Assets. If draining lived inside it, the queue would never move once the last live effect was gone, which is exactly the moment it should move. So OnUpdate calls a separate drain step right after RefashEffectList. The drain step does the following:
- If nothing is waiting, it returns at once.
- If the player has hidden effects, it empties the queue. This covers the toggle in OnEffectButtonClicked without touching that handler. WeddingPlayEffect already refuses to call OnAddEffect while effects are hidden, so nothing new arrives in that state.
- It then discards entries older than the age limit.
- Finally it plays entries from the front while the current level sum is below the limit.

The admission rule stays the same as today: only live effects are summed, so one effect may carry the total past the limit. Playing an effect appends it to effectList at once, so the sum rises inside the loop and the loop stops by itself.

For the self case, I considered simply calling CleanAllEffect. It destroys through acn.DestroyEffect with OnEffectFinished. The per-frame expiry uses DespawnWishEffect, and the wish effects come from a pool. Mixing the two teardown paths for the same objects feels wrong.

There is also a timing issue. RefashEffectList treats a null m_Assets as "not ready yet" and bails out. That suggests PlayWishEffect probably fills m_Assets asynchronously. An entry torn down immediately might have its asset arrive afterwards, untracked.

So I mark the displaced effects as retired instead. They stay in effectList but go into a separate retired list. RefashEffectList then treats a retired entry as expired regardless of its remaining time, so it is despawned through the normal path as soon as its asset is present. It is removed from both lists together.

Retired entries are left out of the level sum. The player's own effect therefore immediately counts as the only live load, and waiting effects can follow once it leaves room.

OnAddEffect gets restructured around two small helpers. One adds up the level of non-retired entries. The other creates and tracks an EffectAssetInfo and calls PlayWishEffect, which is the same block that is currently duplicated in both branches. The new order of checks is:
- Our own wish always plays. If the sum is at or above the limit, everything on screen is retired first.
- Another player's wish plays immediately only if the sum is below the limit and nobody is already waiting. Otherwise a newcomer could jump ahead of older waiting wishes in the gap between frames.
- Any other wish from another player joins the queue.

The existing " show all" and "Just show self" debug lines stay on the matching branches.

Take an example with EffectMaxValue 10 and two live effects of levels 4 and 5.

A wish from another player sums 9, which is below 10, and the queue is empty. It plays today and it still plays. Suppose it has level 3, so the sum is now 12.

Another player's wish arriving now is dropped today. With the change it waits. On the first frame where the level-5 effect has expired, the sum is 7 and it plays, provided fewer than fifteen seconds have passed.

If instead our own wish arrives at sum 12, today the list is emptied and the three instances are orphaned. With the change, the three are retired and the sum reads 0 plus the new effect's level. On the next update, the three are despawned through DespawnWishEffect.

Reset now empties the retired list and the queue alongside effectList. Otherwise a later OnInitView could start by draining wishes from a previous room.

CleanAllEffect also empties both lists. Nothing in this class calls it. But leaving retired entries pointing at destroyed effects, or waiting entries, after a "clean all" would make it lie. The header comment, the Reset comment and the OnUpdate summary all describe what gets reset or checked each frame. They are updated to mention the waiting effects.

A few edge cases. The queue and retired lists are only touched from Unity's main thread, through event handlers and OnUpdate, as effectList already is. Contains on a list is linear, but these lists hold a handful of entries. The age check uses Time.time like the countdown code. The effect keys keep using Time.fixedTime, unchanged. If an entry with a null m_Assets keeps stalling RefashEffectList, retired entries simply wait longer. They still stay out of the level sum, so they do not block the queue.

A test should pin down several things:
- Another player's wish at the limit is played once the sum falls below it.
- A wish older than the age limit is never played.
- An eleventh waiting wish pushes out the first.
- Our own wish at the limit leaves the previous effects in effectList only until the next update, then despawns them.
- Turning hide-effects on empties the queue on the next frame.

@@ -3,9 +3,10 @@
  * acn and into wedding and room server requests. OnInitView stores acn, builds a role for each
  * occupied slot, requests bag data and restores any countdown still in progress, so handlers that
  * use acn before that point only act once it is set. OnUpdate moves the start countdown along each
- * frame and removes wish effects whose time is up. The countdown fields and effectList are shared
- * by the event handlers and the per-frame update, and Reset clears both along with the wish pool
- * and the wedding data.
+ * frame, removes wish effects whose time is up and plays wish effects that were waiting for room
+ * under the effect limit. The countdown fields, effectList and the waiting effects are shared by
+ * the event handlers and the per-frame update, and Reset clears them along with the wish pool and
+ * the wedding data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
 
 	//特效列表
 	List<EffectAssetInfo> effectList = new List<EffectAssetInfo>();
+
+	/// <summary>
+	/// Effects still in effectList that were displaced by the player's own wish. They no longer
+	/// count against the effect level limit and are despawned on the next update once their asset
+	/// is present.
+	/// </summary>
+	List<EffectAssetInfo> m_RetiredEffects = new List<EffectAssetInfo>();
+
+	/// <summary>
+	/// Wish effects from other players that arrived while the effect level limit was reached. They
+	/// play in arrival order once the live effects drop below the limit.
+	/// </summary>
+	List<PendingWishEffect> m_PendingEffects = new List<PendingWishEffect>();
+
+	// When this many effects are already waiting, the oldest one is dropped for a new one.
+	private const int MAX_PENDING_EFFECTS = 10;
+	// A waiting effect older than this many seconds is dropped instead of played.
+	private const float PENDING_EFFECT_TIMEOUT = 15f;
+
+	private class PendingWishEffect
+	{
+		public int m_ItemID;
+		public string m_EffectName;
+		public float m_QueuedTime;
+	}
 
 
 	public WeddingControl()
@@ -98,8 +124,8 @@
 	}
 	public override void Reset()
 	{
-		// The pool is cleared before it is destroyed. The countdown and effect list are then reset
-		// too, so a later OnInitView starts from a clean state.
+		// The pool is cleared before it is destroyed. The countdown, the effect lists and the
+		// waiting effects are then reset too, so a later OnInitView starts from a clean state.
 		WeddingData wd = DataShortcut.M_WeddingData;
 		SetActive(false);
 		PoolManager.Pools["WishPool"].PoolClear();
@@ -107,6 +133,8 @@
 		wd.Reset();
 		ResetCountDown();
 		effectList.Clear();
+		m_RetiredEffects.Clear();
+		m_PendingEffects.Clear();
 	}
 
 	private void AddViewEvent()
@@ -275,11 +303,13 @@
 	}
 
 	/// <summary>
-	/// Effect expiry is checked every frame, even when no countdown is running.
+	/// Effect expiry and waiting wish effects are checked every frame, even when no countdown is
+	/// running.
 	/// </summary>
 	protected override void OnUpdate()
 	{
 		RefashEffectList();
+		PlayPendingEffects();
 		if (iscountdown)
 		{
 			float current = Time.time;
@@ -765,7 +795,7 @@
 
 	/// <summary>
 	/// Each tracked effect is destroyed through acn with acn.OnEffectFinished as the callback, and
-	/// then the list is emptied.
+	/// then the list is emptied along with the retired and waiting effects.
 	/// </summary>
 	private void CleanAllEffect()
 	{
@@ -776,6 +806,8 @@
 							acn.OnEffectFinished);
 		}
 		effectList.Clear();
+		m_RetiredEffects.Clear();
+		m_PendingEffects.Clear();
 	}
 
 	/// <summary>
@@ -845,7 +877,9 @@
 				// Example: duration 5 and m_Key 100; at fixedTime 105 the result is 0 and the
 				// effect is despawned.
 				float calcduration = duration - (current - eainfo.m_Key);
-				if (calcduration <= 0f)
+				// An effect displaced by the player's own wish is despawned at once, whatever time
+				// it has left.
+				if (calcduration <= 0f || m_RetiredEffects.Contains(eainfo))
 				{
 					needdelect.Add(effectList[i]);
 				}
@@ -855,6 +889,7 @@
 				EffectAssetInfo eainfo = needdelect[i];
 				acn.DespawnWishEffect(eainfo.m_Assets);
 				effectList.Remove(needdelect[i]);
+				m_RetiredEffects.Remove(eainfo);
 			}
 		}
 	}
@@ -865,44 +900,130 @@
 		string effectname = (string)objs[1];
 		string nickname = (string)objs[2];
 		Singleton<LogManager>.instance.DebugLogError("itemid = "+ itemid+ "effectname = "+ effectname);
-		int currentLv = 0;
-		// Each live effect's dffcetLv is summed and compared with this global limit.
+		// Each live effect's dffcetLv is summed and compared with this global limit; effects
+		// displaced by the player's own wish are left out of the sum.
+		int currentLv = GetCurrentEffectLv();
 		int maxLv = Singleton<GlobalManager>.instance.EffectMaxValue;
-		if (effectList.Count > 0)
-		{
-			for (int i = 0; i < effectList.Count;i++)
-			{
-				EffectAssetInfo eainfo = effectList[i];
-				EffectInfo einfo = Singleton<EffectInfoModel>.instance[eainfo.m_ItemID];
-				currentLv += einfo.dffcetLv;
-			}
-		}
-
+
+		if (nickname == DataShortcut.GetMyDatail().M_NickName)
+		{
+			// The player's own wish always plays, ahead of any waiting effects. When the limit is
+			// already reached, every effect on screen is displaced and despawned on the next
+			// update instead of being left behind untracked.
+			bool overLimit = currentLv >= maxLv;
+			if (overLimit)
+			{
+				RetireAllEffects();
+			}
+			PlayEffectNow(itemid, effectname);
+			Singleton<LogManager>.instance.DebugLogError(overLimit ? "Just show self" : " show all");
+		}
 		// The check counts only effects already playing, so a new effect is allowed whenever the
 		// current sum is below the limit, even if its own level takes the total past it. Example:
-		// limit 10 with live levels 4 and 5 gives 9, so the new effect plays.
-		if (currentLv < maxLv)
-		{
-			float m_Key = Time.fixedTime;
-			EffectAssetInfo eainfo = new EffectAssetInfo();
-			effectList.Add(eainfo);
-			eainfo.m_Key = m_Key;
-			eainfo.m_EffectName = effectname;
-			eainfo.m_ItemID = itemid;
-			acn.PlayWishEffect(itemid, GetEffectPos(itemid), eainfo);
+		// limit 10 with live levels 4 and 5 gives 9, so the new effect plays. Effects already
+		// waiting go first, so a new one joins the end of the queue instead.
+		else if (currentLv < maxLv && m_PendingEffects.Count == 0)
+		{
+			PlayEffectNow(itemid, effectname);
 			Singleton<LogManager>.instance.DebugLogError(" show all");
 		}
-		else if(nickname == DataShortcut.GetMyDatail().M_NickName)
-		{
-			effectList.Clear();
-			float m_Key = Time.fixedTime;
-			EffectAssetInfo eainfo = new EffectAssetInfo();
-			effectList.Add(eainfo);
-			eainfo.m_Key = m_Key;
-			eainfo.m_EffectName = effectname;
-			eainfo.m_ItemID = itemid;
-			acn.PlayWishEffect(itemid, GetEffectPos(itemid), eainfo);
-			Singleton<LogManager>.instance.DebugLogError("Just show self");
+		else
+		{
+			EnqueueEffect(itemid, effectname);
+		}
+	}
+
+	/// <summary>
+	/// Sums dffcetLv over the tracked effects that have not been displaced.
+	/// </summary>
+	private int GetCurrentEffectLv()
+	{
+		int currentLv = 0;
+		for (int i = 0; i < effectList.Count; i++)
+		{
+			EffectAssetInfo eainfo = effectList[i];
+			if (m_RetiredEffects.Contains(eainfo))
+			{
+				continue;
+			}
+			EffectInfo einfo = Singleton<EffectInfoModel>.instance[eainfo.m_ItemID];
+			currentLv += einfo.dffcetLv;
+		}
+		return currentLv;
+	}
+
+	private void PlayEffectNow(int itemid, string effectname)
+	{
+		float m_Key = Time.fixedTime;
+		EffectAssetInfo eainfo = new EffectAssetInfo();
+		effectList.Add(eainfo);
+		eainfo.m_Key = m_Key;
+		eainfo.m_EffectName = effectname;
+		eainfo.m_ItemID = itemid;
+		acn.PlayWishEffect(itemid, GetEffectPos(itemid), eainfo);
+	}
+
+	/// <summary>
+	/// Marks every tracked effect as displaced; RefashEffectList despawns them on the next update.
+	/// </summary>
+	private void RetireAllEffects()
+	{
+		for (int i = 0; i < effectList.Count; i++)
+		{
+			if (!m_RetiredEffects.Contains(effectList[i]))
+			{
+				m_RetiredEffects.Add(effectList[i]);
+			}
+		}
+	}
+
+	private void EnqueueEffect(int itemid, string effectname)
+	{
+		// A full queue gives up its oldest entry, so the most recent wishes are the ones shown.
+		if (m_PendingEffects.Count >= MAX_PENDING_EFFECTS)
+		{
+			m_PendingEffects.RemoveAt(0);
+		}
+		PendingWishEffect pending = new PendingWishEffect();
+		pending.m_ItemID = itemid;
+		pending.m_EffectName = effectname;
+		pending.m_QueuedTime = Time.time;
+		m_PendingEffects.Add(pending);
+		Singleton<LogManager>.instance.DebugLogError("wait to show, pending = " + m_PendingEffects.Count);
+	}
+
+	/// <summary>
+	/// Plays waiting effects in arrival order while the live effects are below the limit. Waiting
+	/// effects are dropped when effects are hidden, and any that waited too long are discarded.
+	/// </summary>
+	private void PlayPendingEffects()
+	{
+		if (m_PendingEffects.Count == 0)
+		{
+			return;
+		}
+		if (DataShortcut.M_WeddingData.GetIsHideEffect())
+		{
+			m_PendingEffects.Clear();
+			return;
+		}
+
+		float current = Time.time;
+		for (int i = m_PendingEffects.Count - 1; i >= 0; i--)
+		{
+			if (current - m_PendingEffects[i].m_QueuedTime > PENDING_EFFECT_TIMEOUT)
+			{
+				m_PendingEffects.RemoveAt(i);
+			}
+		}
+
+		int maxLv = Singleton<GlobalManager>.instance.EffectMaxValue;
+		while (m_PendingEffects.Count > 0 && GetCurrentEffectLv() < maxLv)
+		{
+			PendingWishEffect pending = m_PendingEffects[0];
+			m_PendingEffects.RemoveAt(0);
+			PlayEffectNow(pending.m_ItemID, pending.m_EffectName);
+			Singleton<LogManager>.instance.DebugLogError("show waiting itemid = " + pending.m_ItemID);
 		}
 	}
 
